Cooking XP from stations is hard to diagnose. When no one can be credited, the XP is dropped without any trace. When it is credited, the log names the receiving peer but not why that peer was chosen. It does not say whether the recorded player was still online, whether the nearest player was picked and at what distance, or whether nobody was in range and a random player got it. The credit cache is also wiped silently, both at its cap and on reset. I want verbose logs that explain each of these outcomes. "Why did the wrong person level cooking?" should be answerable from the log.

Today the only diagnostic in this class is the single `Plugin.Verbose` line at the end of `Give`. It prints the amount, whether it was a "take" or an "add", the item, the station prefab and the receiving peer id. Everything before that point is silent: how the peer was chosen, and whether one was found at all.

Most of the logic sits in the selection. `PlayerOrNearby` has three outcomes. If the recorded id `by` is a remote peer that `ZNet.instance.GetPeer(by)` still finds, it returns `by`. If `by` is the host's own session id on a listen host with a local player, it returns `Self`. Otherwise it falls through to `Nearby`. `Nearby` also has three outcomes. With no ready peers and no local player it returns 0. With someone inside `CookingXpRadius` it returns the closest. With nobody in range it picks a random player with `Rng.Next`. The verbose line cannot tell these six cases apart, yet they behave very differently in play. The random pick especially looks like a bug to a player who was standing at the station but is reported at a stale ref position.

The first fix is that the chosen peer should travel with a short explanation. I thread an `out string how` through `PlayerOrNearby` and `Nearby`, and pass it into `Give` as one more argument. Another option would be logging inside each branch of the selection functions. That would split one credit across two or three log lines, and those lines would not carry the item or station, because the selection functions don't know them. Returning the reason and logging once in `Give` keeps one line per credit with all the context. All three functions are private, so changing their signatures affects nothing outside the class. `Scan` and `OnAutoInput` keep their signatures, so the calls from the server engine compile as before.

The reasons are these. "recorded player" means the remote peer was found. "recorded host player" means the host's own id applied. In the fallback, the text says whether `by` was 0 ("no recorded player") or was set but not usable ("recorded {by} not online"), followed by what `Nearby` said. The "not online" wording also covers a recorded `Self` on a dedicated server or without a local player. In all those cases the recorded player could not be credited, and the id is printed, so the reader can tell. `Nearby` reports "no player online", "nearest of N at D m", or "none of N within R m, random pick". N is the size of the `players` list that was built, so it shows how many candidates were considered. That helps when peers that are not ready yet are being skipped.

The second gap is in `Give`. When `peer == 0` it returns before logging. That is the case where the XP is actually lost, and it deserves a line even more than a successful credit. I keep the early return, so nothing is sent, but I log the same prefix followed by "not given:" and the reason. In practice that reason ends in "no player online", because `Nearby` only returns 0 from that branch.

The third gap is the cache. `Scan` clears `Credited` once it exceeds 4096 entries. Its own comment admits this may credit a still-finished slot a second time. If a duplicate credit ever shows up in the log, the reader should see that a wipe happened just before it. So the cap branch logs the count it is dropping, then clears. The same goes for `Clear()`, which the server engine calls to reset state. It logs how many slots are forgotten, but only when there are any, so an idle reset produces no noise.

I do not add logging for slots that are skipped because they are empty, unfinished, already credited, or because the station is not being pulled from. `Scan` runs for every station on every pass, so that would flood the verbose log. The interesting events are the credits and the drops, and those are now fully explained.

An example: a slot was recorded with `by` = 12345, but that player has disconnected. Two players remain, one 3.2 m away and one far off, and the radius is 10. Today the log reads "Cooking XP 0.6 (take X at P) -> 67890". After the change it reads the same, followed by "(recorded 12345 not online, nearest of 2 at 3.2m)". A second example is an auto-input on a dedicated server with no peers connected. Today nothing is printed at all. After the change the line reads "Cooking XP 0.4 (add X at P) not given: no player online".

Behaviour does not change. The peer each branch returns is the same. The random pick still comes from `players[Rng.Next(players.Count)]`, and I read it into a local before building the message, so the draw order of `Rng` is unchanged. `Net.SendSkill` is called with the same arguments and only when `peer != 0`. The cap still triggers at `Credited.Count > 4096` and still clears everything. The existing verbose text keeps its prefix, so anyone grepping for "Cooking XP" still finds it.

On edge cases: `inRange` is a `FirstOrDefault` of a value tuple. When nothing is in range, both `Peer` and `Dist` are zero. I only format `Dist` in the branch where `Peer` is non-zero, so a misleading "0.0m" is never printed. The radius is formatted with `0.0`, which works whether the config value is an integer or a float. The `how` strings are only built where a credit is about to be attempted. The cost is a few string interpolations per finished item, which is negligible next to the LINQ in `Nearby`. When `how` is interpolated into the `Verbose` call, it is probably still formatted even when verbose logging is off. That is acceptable at this call rate.

Comments need to follow the code. The header comments of `PlayerOrNearby` and `Nearby` gain a note about the reason they report. The comment in `Give` about 0 now says that the drop is still logged.

A test should pin down the reason text for each of the six selection outcomes. That takes a recorded online peer, the recorded host id with a local player, a recorded id whose peer is gone, `by` of 0 with someone in range, nobody in range with players online, and no players at all. In the last case `Give` must log "not given" and must not call `SendSkill`. Another test should check that crossing 4096 entries logs the dropped count once and empties the cache.

@@ -24,7 +24,11 @@
 
     private static long Self => ZDOMan.GetSessionID();
 
-    internal static void Clear() => Credited.Clear();
+    internal static void Clear()
+    {
+        if (Credited.Count > 0) Plugin.Verbose($"Cooking XP: forgetting {Credited.Count} credited slots");
+        Credited.Clear();
+    }
 
     // Checks every cooking slot; each finished item is credited once while
     // the station is being pulled from.
@@ -50,35 +54,52 @@
 
             // Credit the player recorded for the slot, else a nearby player.
             var by = station.GetLong(ZDOVars.s_playerID + i, 0);
-            Give(PlayerOrNearby(by, pos), TakeXp, info, item, "take");
+            var peer = PlayerOrNearby(by, pos, out var how);
+            Give(peer, TakeXp, info, item, "take", how);
         }
 
         // Crude cap on growth: past 4096 entries everything is forgotten, which may credit a
         // still-finished slot once more.
-        if (Credited.Count > 4096) Credited.Clear();
+        if (Credited.Count > 4096)
+        {
+            Plugin.Verbose($"Cooking XP: credit cache passed 4096 entries ({Credited.Count}), cleared");
+            Credited.Clear();
+        }
     }
 
     // An item fed in automatically credits a nearby player.
     internal static void OnAutoInput(ZDO station, StationInfo info, string item)
     {
         if (!Plugin.CookingXp.Value) return;
-        Give(Nearby(station.GetPosition()), AddXp, info, item, "add");
+        var peer = Nearby(station.GetPosition(), out var how);
+        Give(peer, AddXp, info, item, "add", how);
     }
 
     // The recorded player if still online (or the local host player), else
-    // a nearby one.
-    private static long PlayerOrNearby(long by, Vector3 pos)
+    // a nearby one. how tells which rule picked the player, for the log.
+    private static long PlayerOrNearby(long by, Vector3 pos, out string how)
     {
         // A recorded remote player counts only while their peer is still connected.
-        if (by != 0 && by != Self && ZNet.instance.GetPeer(by) is not null) return by;
+        if (by != 0 && by != Self && ZNet.instance.GetPeer(by) is not null)
+        {
+            how = "recorded player";
+            return by;
+        }
         // The host's own id counts only on a listen host with a local player.
-        if (by != 0 && by == Self && !ZNet.instance.IsDedicated() && Player.m_localPlayer != null) return Self;
-        return Nearby(pos);
+        if (by != 0 && by == Self && !ZNet.instance.IsDedicated() && Player.m_localPlayer != null)
+        {
+            how = "recorded host player";
+            return Self;
+        }
+        var peer = Nearby(pos, out var near);
+        how = by == 0 ? $"no recorded player, {near}" : $"recorded {by} not online, {near}";
+        return peer;
     }
 
     // Nearest player (host or peer) within CookingXpRadius; if everyone is
     // out of range a random player takes it. 0 = no player online.
-    private static long Nearby(Vector3 pos)
+    // how tells why that player was picked, for the log.
+    private static long Nearby(Vector3 pos, out string how)
     {
         var players = new List<(long Peer, Vector3 Pos)>();
         foreach (var peer in ZNet.instance.GetPeers())
@@ -86,20 +107,34 @@
                 players.Add((peer.m_uid, peer.GetRefPos()));
         if (!ZNet.instance.IsDedicated() && Player.m_localPlayer != null)
             players.Add((Self, Player.m_localPlayer.transform.position));
-        if (players.Count == 0) return 0;
+        if (players.Count == 0)
+        {
+            how = "no player online";
+            return 0;
+        }
 
         var radius = Plugin.CookingXpRadius.Value;
         var inRange = players.Select(p => (p.Peer, Dist: Vector3.Distance(p.Pos, pos))).Where(p => p.Dist <= radius).OrderBy(p => p.Dist).FirstOrDefault();
         // Nobody in range: a random player takes it.
-        if (inRange.Peer == 0) return players[Rng.Next(players.Count)].Peer;
+        if (inRange.Peer == 0)
+        {
+            var pick = players[Rng.Next(players.Count)].Peer;
+            how = $"none of {players.Count} within {radius:0.0}m, random pick";
+            return pick;
+        }
+        how = $"nearest of {players.Count} at {inRange.Dist:0.0}m";
         return inRange.Peer;
     }
 
-    private static void Give(long peer, float amount, StationInfo info, string item, string what)
+    private static void Give(long peer, float amount, StationInfo info, string item, string what, string how)
     {
-        // 0 means no player to credit, so nothing is sent.
-        if (peer == 0) return;
+        // 0 means no player to credit, so nothing is sent; the drop is still logged.
+        if (peer == 0)
+        {
+            Plugin.Verbose($"Cooking XP {amount:0.0} ({what} {item} at {info.Prefab}) not given: {how}");
+            return;
+        }
         Net.SendSkill(peer, (int)Skills.SkillType.Cooking, amount, item);
-        Plugin.Verbose($"Cooking XP {amount:0.0} ({what} {item} at {info.Prefab}) -> {peer}");
+        Plugin.Verbose($"Cooking XP {amount:0.0} ({what} {item} at {info.Prefab}) -> {peer} ({how})");
     }
 }
